The investment transaction dialog accepts numbers and choices that callers cannot store correctly, and it gives no explanation when it refuses OK. The sign of quantities and amounts comes from the transaction type, so a typed negative value silently reverses a deposit, withdrawal or transfer. A transfer whose target account no longer appears in the list opens with the account box locked and empty, so OK can never succeed. A target account that is typed by name rather than picked is not recognised. OK should reject such entries and say what to fix.

Today the only check on OK is in OnFormClosing. It sets e.Cancel when the dialog result is OK, the type is Transfer and cbAccount.SelectedIndex is below zero. Everything else is accepted as typed. When the close is refused, nothing tells the user why, so the dialog just stays open.

The numeric fields are meant to be unsigned. SetQuantity passes its value through Math.Abs. The program fills the amount with Math.Abs(row.Amount) and then applies the direction itself: it negates the amount for a Withdrawal, negates it for the transfer value, and negates the quantity for one of the trade types. The three numeric boxes accept whatever the user types, though. Take a Withdrawal where the user enters -25. The caller computes -(-25) = 25 and records money coming in. A negative quantity on a trade flips the buy/sell direction the same way, and a negative transfer amount sends money the wrong way. Nothing in the dialog stops this.

The second gap is in OnLoad. When the type is already Transfer, OnLoad disables both cbType and cbAccount. That is correct only when SetAccountId actually found the target. SetAccountId does a linear search over vew, and if no row matches it sets SelectedIndex to -1. The view offers only accounts whose ACTYPE is 1 and leaves out acID. So a target that has been deleted, changed type, or never set leaves an empty, disabled account box. The existing OK check then refuses to close because SelectedIndex is below zero. The user cannot change the account, so only Cancel works, and with no message the dialog looks broken.

The third gap comes from cbAccount having no DropDownStyle set, which means it is an editable box. A user can type an account name instead of picking it. If the typed text matches an item but was never selected, SelectedIndex stays -1 and OK is refused, even though the intended account is right there in the list.

I want to keep the existing refusal mechanism and make it complete. OnFormClosing will ask a private validation routine for a message. That routine returns null when everything the chosen type uses is acceptable. Otherwise it returns the text to show, plus the control that should take the focus. OnFormClosing sets e.Cancel exactly when a message comes back, shows it in a warning MessageBox captioned with the form's Text, and selects the offending control if it is enabled. When the result is not OK, no message is computed, so e.Cancel is assigned false. That matches the current assignment for Cancel and the close box. Close behaviour for everything except a refused OK stays as it is.

The rules follow the layout switch in cbType_SelectedIndexChanged, since that switch already says which groups each type uses. For Buy and Sell, quantity and unit price must not be negative. For Dividend, Deposit and Withdrawal, the amount must not be negative. For Transfer, a target account is required and the amount must not be negative. I deliberately allow zero values. The designer default for all three boxes is zero, and a zero entry can be a legitimate placeholder. Refusing it would also turn away dialogs that are opened and confirmed unchanged, which is a stricter change than the task asks for.

For the transfer target, the routine first checks vew.Count. If the view is empty, no choice exists. The message then says there is no other account to transfer to, and no control is given focus because the combo box is empty. Otherwise the routine tries to resolve typed text. It trims cbAccount.Text, looks for an exact item with FindStringExact, and selects that index if found. It reports failure when the text is empty or matches nothing. FindStringExact ignores case, so "savings" picks the item "Savings". I select the matching item rather than keeping the text. This matters because GetAccountId and GetAccountName index vew with SelectedIndex, and they would still throw on -1.

I considered changing cbAccount to DropDownList so that typing is impossible. That would settle the typed-name case, but it changes how the control looks and behaves, and it still does nothing for a disabled, empty box or for negative numbers. Resolving the typed text keeps the current control and fixes the real mismatch between text and selection.

In OnLoad, I will stop disabling cbAccount unconditionally for an existing transfer. cbType stays disabled. cbAccount is disabled only when SelectedIndex is not below zero, meaning SetAccountId found the target. If the target is missing, the list stays usable so the user can choose another account, and the new OK check then guides them. The comment above that branch describes the old fixed-target behaviour, so I will rewrite it to say the account stays fixed only when it was found, and the comment inside SetAccountId will gain a sentence saying so. The class header comment will also gain a sentence saying that OK checks the entries before closing.

Here is how the cases change. A Withdrawal with amount -25 is accepted today and stored as an inflow of 25. With the change, OK shows "The amount cannot be negative; the transaction type decides the direction.", puts the focus on numAmount and keeps the dialog open. A transfer opened with SetAccountId for an account that vew no longer offers has a locked, empty combo box today. With the change the combo box is enabled, and OK without a choice shows "Choose the account to transfer to from the list." Typing "savings" into that combo box and pressing OK selects the item and closes, and GetAccountName then returns the item's own text.

Callers keep working as they do. When the result is OK, the Get methods return the same values they return today. For a transfer, OK still guarantees a selected account, so GetAccountId and GetAccountName still find a row. No setter changes, and neither does the enum-to-index mapping or the layout code. The only difference a caller notices is that dialogs with negative numbers, or with an unresolved transfer target, no longer come back with OK.

There is one interaction to keep in mind. In OnLoad, when forTransfer is set and the type is not Transfer, the last type entry is removed. This relies on Transfer being the last enum name and does not affect validation, because GetTransactionType still casts the index and indices below the removed item are unchanged.

A MessageBox is modal. Automated tests that press OK will therefore block if they leave invalid values in place. The existing tests open edit dialogs filled with absolute values from stored rows, so they should probably be unaffected, but that still has to be checked. New tests should pin down several things. A negative amount on a Deposit keeps the form open after OK. A negative quantity on a Buy does the same and focuses numQty. A transfer whose account id is not in the view opens with cbAccount enabled. Typed text that matches an item ignoring case is accepted and selected. Text that matches no item is refused.

@@ -4,7 +4,8 @@
  * TransactionType names in declaration order, so a list index and an enum value are the same
  * number. Changing the type shows only the groups that type uses and resizes the form to fit them.
  * Account choices come from a filtered, name-sorted view of the ledger's accounts, and their list
- * positions match view positions.
+ * positions match view positions. Pressing OK checks the entries the chosen type uses and keeps
+ * the dialog open, with a message and the focus on the field to fix, until they are acceptable.
  */
 using System;
 using Ledger = torveTec.PFO2.CategorySelection;
@@ -108,7 +109,8 @@
 
 		internal void SetAccountId(int value){
 			// A linear search by Id; if no row matches, the index stays -1 and setting it clears
-			// the selection.
+			// the selection. For a transfer, OnLoad then leaves the list enabled so that another
+			// target can be chosen.
 			int	indx = -1;
 			for(int i=0; i<vew.Count; i++){
 				CategorySelection.TransactionRow		row = vew[i].Row as CategorySelection.TransactionRow;
@@ -124,6 +126,67 @@
 			DataRowView	v = vew[cbAccount.SelectedIndex];
 			CategorySelection.TransactionRow		row = (CategorySelection.TransactionRow)v.Row;
 			return row.Name;
+		}
+
+		/// <summary>
+		/// Selects the account whose name was typed into cbAccount when no item has been picked
+		/// from the list. Returns false when the text names no offered account.
+		/// </summary>
+		private bool ResolveTypedAccount(){
+			if(cbAccount.SelectedIndex >= 0){
+				return true;
+			}
+			string	typed = cbAccount.Text.Trim();
+			if(typed.Length == 0){
+				return false;
+			}
+			int	indx = cbAccount.FindStringExact(typed);
+			if(indx < 0){
+				return false;
+			}
+			// Selecting the item keeps list position and view position matched for the Get methods.
+			cbAccount.SelectedIndex = indx;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the fields used by the selected type. Returns null when they are acceptable,
+		/// otherwise the message to show, with the control that should take the focus in invalid.
+		/// </summary>
+		private string ValidateEntry(out Control invalid){
+			invalid = null;
+			TransactionType	type = GetTransactionType();
+
+			// Quantities and amounts are unsigned; the caller applies the sign from the type, so a
+			// negative entry would reverse the direction of the transaction.
+			if(type == TransactionType.Buy || type == TransactionType.Sell){
+				if(numQty.Value < 0){
+					invalid = numQty;
+					return "The quantity cannot be negative; the transaction type decides the direction.";
+				}
+				if(numPrice.Value < 0){
+					invalid = numPrice;
+					return "The unit price cannot be negative.";
+				}
+				return null;
+			}
+
+			if(type == TransactionType.Transfer){
+				// A transfer is stored only with the account it goes to, so OK waits for one.
+				if(vew.Count == 0){
+					return "There is no other account to transfer to.";
+				}
+				if(!ResolveTypedAccount()){
+					invalid = cbAccount;
+					return "Choose the account to transfer to from the list.";
+				}
+			}
+
+			if(numAmount.Value < 0){
+				invalid = numAmount;
+				return "The amount cannot be negative; the transaction type decides the direction.";
+			}
+			return null;
 		}
 
 		public InvestmentTransactionForm(Ledger pf, int acID, bool forTransfer){
@@ -204,10 +267,11 @@
 			base.OnLoad (e);
 
 			// Runs after the caller has set the type, so a transaction that is already a transfer
-			// keeps both its type and its target account fixed.
+			// keeps its type fixed. Its target account stays fixed only when SetAccountId found it
+			// among the offered accounts; otherwise it has to be chosen again.
 			if(GetTransactionType() == TransactionType.Transfer){
 				cbType.Enabled = false;
-				cbAccount.Enabled = false;
+				cbAccount.Enabled = cbAccount.SelectedIndex < 0;
 			}
 			else if(this.forTransfer){
 				cbType.Items.RemoveAt(cbType.Items.Count - 1);
@@ -219,8 +283,19 @@
 
 		protected override void OnFormClosing(FormClosingEventArgs e){
 
-			// A transfer is stored only with the account it goes to, so OK waits for one.
-			e.Cancel = DialogResult == DialogResult.OK && GetTransactionType() == TransactionType.Transfer && cbAccount.SelectedIndex < 0;
+			// Only OK is checked; Cancel and the close box always close the dialog.
+			string	message = null;
+			Control	invalid = null;
+			if(DialogResult == DialogResult.OK){
+				message = ValidateEntry(out invalid);
+			}
+			e.Cancel = message != null;
+			if(e.Cancel){
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if(invalid != null && invalid.Enabled){
+					invalid.Select();
+				}
+			}
 			base.OnFormClosing(e);
 		}
 
